The house scene's crisis waves always use the fixed delays written into each group, so nobody can change how quickly the crises within a group follow one another without editing the scene code. That makes it hard to try a harsher or gentler pace, or to have tests fire a whole group at once. I want a public setting, read when the house scene is built just like HouseDebug, that stretches or shrinks every group's delays. Its default must leave today's delays exactly as they are, and nonsensical values must be rejected before any of the scene is built.

Today the seven crisis groups g1 to g7 are built by the Wave helper from a float array of delays and a matching list of crises. Wave copies the delays straight into a List<float>, so the pacing inside each group is fixed by literals such as the 0, 1 and 1 of g5 or the 0 and 1 of g2. The only switch a caller has over the house scene is HouseDebug, which Program sets from its arguments and the house tests set directly. There is no way to change the spacing between crises short of editing these literals.

What I want is a second public static field beside HouseDebug, a float named HouseWaveDelayScale, that multiplies every delay when the scene is built. Because it is meant to be set by callers such as tests or a launcher, it needs a stable public name, and it follows the same rule as HouseDebug: its value is read when House runs, so changing it afterwards does nothing to a scene that already exists. The header comment currently says only HouseDebug behaves this way, so I will widen that sentence to cover both fields.

I read the value once, at the very top of House, into a local delayScale before the camera is created. Reading it there rather than just before the groups means validation happens before any object is made, so a bad value leaves no half-built scene behind. The check rejects NaN, both infinities and anything below zero by throwing System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I qualify the exception with System instead of adding a using directive, since the file imports only collections, UnityEngine and UnityEngine.Audio and a bare System import would invite name clashes with UnityEngine types elsewhere in the file's style of code.

Zero is allowed on purpose: it collapses each group so all of its crises start together, which is exactly what a test that wants every crisis of a group active at once would ask for. Negative delays would presumably mean scheduling a crisis before its group begins, which has no sensible meaning, and NaN would make every comparison against elapsed time false, probably stalling the group forever. Infinity would do much the same. Those are the cases worth failing loudly on.

I considered letting Wave read the static field itself. That would work, since Wave is only called from inside House for these groups, but it would read the field seven times and quietly tie a general helper to one scene's setting. Passing the scale as a new first parameter keeps Wave honest about its inputs and matches the way HouseDebug is copied once into the scene. The other Wave in the same partial class, the one taking a name, a transform, coordinates, a size and a chaser, begins with a string, so adding a leading float to this overload creates no ambiguity with its calls.

Inside Wave I build a fresh List<float> sized to the delays array and add each delay times the scale, then assign it to group.Delays, instead of calling Add on group.Delays directly, so nothing depends on the declared type of that field beyond accepting a List<float> as it does today. Crises are still copied unchanged. The equal-length rule stays the callers' job, and the summary comment now says that the delays are multiplied by the scale.

Worked through with values: g2 passes delays 0 and 1. At the default scale of 1 it gets 0 and 1, identical to now, because multiplying by exactly 1 leaves every float unchanged. At 0.5 it gets 0 and 0.5, and at 0 it gets 0 and 0. For g5, scale 2 turns 0, 1 and 1 into 0, 2 and 2, so the living room and bedroom crises arrive two units after the kitchen instead of one. A scale of -1 throws before the Main Camera object exists. Groups whose delays are all zero, such as g1, g3, g4 and g7, are unaffected by any valid scale.

The comment above the group assignments explains that g5 gives the kitchen 0 and the other two rooms 1. That remains true only at the default, so I reword it to say so and to give the scale-2 result as well. All seven group lines change to pass delayScale first; nothing else about the groups, including which crises appear in which group and the apocalypse sitting alone in g7, changes.

I deliberately leave the game length, the move-left time, the hint timers and the bathroom's overrideTimeToFinish alone. The request is about how crises within a wave are spaced, and stretching those other timers would change the feel of the scene in ways nobody asked for.

For tests, the useful checks are that with the default the groups' Delays equal the literals exactly, that a scale of 2 doubles g5 to 0, 2 and 2, that 0 yields all-zero delays, and that negative and NaN values throw ArgumentOutOfRangeException. Because the field is static, just like HouseDebug, a test that changes it should restore it to 1 afterwards, in the same way the house tests already reset HouseDebug to false.

@@ -3,8 +3,8 @@
  * crises, Vinny, the alert UI, the audio manager and, last, the TopGameManager that holds seven
  * crisis groups. Rooms are placed by level and x, and crises are attached to rooms. The same
  * Crisis objects then appear in house.Crises and in the groups, so one crisis can belong to
- * several groups. HouseDebug is read only when House runs, so it must be set before the scene is
- * built.
+ * several groups. HouseDebug and HouseWaveDelayScale are read only when House runs, so they must
+ * be set before the scene is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +16,24 @@
     public static bool HouseDebug;
 
     /// <summary>
+    /// Multiplies every delay in the seven crisis groups when House runs. The default 1 keeps the
+    /// delays as written, 0 starts each group's crises together, and 2 spaces them twice as far
+    /// apart. Negative, infinite and NaN values are rejected before anything is built.
+    /// </summary>
+    public static float HouseWaveDelayScale = 1;
+
+    /// <summary>
     /// Rooms must exist before the crises attached to them, and crises before the groups that list
     /// them. Vinny also needs house.Computer, LivingRoom and Bedroom to be set already.
     /// </summary>
     static void House()
     {
+        // HouseWaveDelayScale is copied and checked first, so a bad value builds nothing.
+        float delayScale = HouseWaveDelayScale;
+        if (float.IsNaN(delayScale) || float.IsInfinity(delayScale) || delayScale < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(HouseWaveDelayScale), delayScale,
+                "The wave delay scale must be a finite number of zero or more.");
+
         GameObject cam = Obj("Main Camera", null);
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 3, -10);
@@ -111,15 +124,17 @@
         top.cc1 = 5;
         top.cc2 = top.cc3 = top.cc4 = top.cc5 = top.cc6 = top.cc7 = 2;
         // Each group pairs Delays[i] with Crises[i], so the two arrays must be the same length;
-        // for example, g5 gives the kitchen 0, the living room 1 and the bedroom 1. Kitchen,
-        // living room, bedroom, car and pantry each appear in two groups, and the bathroom in one.
-        top.g1 = Wave(new float[] { 0 }, kitchen);
-        top.g2 = Wave(new float[] { 0, 1 }, bath, car);
-        top.g3 = Wave(new float[] { 0 }, pantry);
-        top.g4 = Wave(new float[] { 0, 0 }, living, bedroom);
-        top.g5 = Wave(new float[] { 0, 1, 1 }, kitchen, living, bedroom);
-        top.g6 = Wave(new float[] { 0, 1 }, car, pantry);
-        top.g7 = Wave(new float[] { 0 }, apocalypse);
+        // every delay is multiplied by delayScale. For example, at the default scale 1 g5 gives
+        // the kitchen 0, the living room 1 and the bedroom 1, and at scale 2 it gives 0, 2 and 2.
+        // Kitchen, living room, bedroom, car and pantry each appear in two groups, and the
+        // bathroom in one.
+        top.g1 = Wave(delayScale, new float[] { 0 }, kitchen);
+        top.g2 = Wave(delayScale, new float[] { 0, 1 }, bath, car);
+        top.g3 = Wave(delayScale, new float[] { 0 }, pantry);
+        top.g4 = Wave(delayScale, new float[] { 0, 0 }, living, bedroom);
+        top.g5 = Wave(delayScale, new float[] { 0, 1, 1 }, kitchen, living, bedroom);
+        top.g6 = Wave(delayScale, new float[] { 0, 1 }, car, pantry);
+        top.g7 = Wave(delayScale, new float[] { 0 }, apocalypse);
     }
 
     /// <summary>
@@ -266,13 +281,17 @@
     }
 
     /// <summary>
-    /// Copies both arrays into lists; the equal-length rule is kept only by the callers.
-    /// </summary>
-    static TopGameManager.CrisisGroup Wave(float[] delays, params Crisis[] crises)
+    /// Copies both arrays into lists, multiplying each delay by scale; the equal-length rule is
+    /// kept only by the callers.
+    /// </summary>
+    static TopGameManager.CrisisGroup Wave(float scale, float[] delays, params Crisis[] crises)
     {
         var group = new TopGameManager.CrisisGroup();
         group.Crises = new List<Crisis>(crises);
-        group.Delays = new List<float>(delays);
+        var scaled = new List<float>(delays.Length);
+        foreach (float delay in delays)
+            scaled.Add(delay * scale);
+        group.Delays = scaled;
         return group;
     }
 }
